The message box does not lay itself out around its content. A message that needs more height than the text area has is cut off at the bottom, and the user cannot see that anything is missing. The buttons are meant to be centred, but with one or two short buttons they often stay to the left.

The whole message should be readable above the buttons, with the dialog growing taller when needed but not beyond the screen. The buttons should be centred however many there are, and the dialog width should depend only on them.

Two things go wrong here, and they share a cause: the layout only follows the content by accident. The Message setter assigns lblMessage.Text and does nothing else, and the only code that centres the buttons sits in the Resize handler. If the content changes and the form does not change size, nothing is rearranged.

The message is the more serious half. The designer block gives lblMessage a size of 215 by 89 and anchors it to the top, left and right. It can therefore widen with the form, but its height stays where the designer put it, apart from any font scaling. A label with a fixed height draws what fits and drops the rest without a scroll bar or any other sign. For a dialog whose job is to tell the user something, losing the last lines silently is about the worst failure it can have.

The button half comes from the end of AddButton. It sets Width to tblButtons.Left + tblButtons.Width + 72 and relies on the resulting Resize event to centre the panel. The comment there already gives the telling case: left 72 and width 160 give 304, and MinimumSize still applies. If the minimum holds the form at 450, assigning 304 leaves the width as it was, so no Resize is raised and the handler never runs. The panel stays at 72, although the handler's own formula would put it at 145.

That width formula has a second weakness: it reads Left, which the Resize handler writes. The result depends on where the panel happens to stand when a button arrives, not only on the buttons. With the panel at 72 it comes to the panel width plus 144, which is clearly the intent, so I compute exactly that. A panel of 160 still asks for 304, and one of 320 still asks for 464, the same as the present line gives with the panel at 72.

The centring formula is also slightly off when it does run. Left is a client coordinate, while Width includes the window borders. With an outer width of 450 and a client width of, say, 434, a panel of 160 goes to 145, when the middle of the client area calls for 137. Using ClientSize.Width removes that bias, and the example in the comment has to speak of the client width from then on.

I want one routine that arranges the content, called from every point where the content or the space changes: after Message is set, after a button is added, and on Resize. Calling it only from Resize is the present mistake. AddButton needs the explicit call even though it assigns Width, because that assignment may change nothing.

For the text I measure with lblMessage.GetPreferredSize at the label's current width and an open height. Asking the label itself is better than calling a separate text measuring routine, because the label applies its own font and wrapping rules. Turning on AutoSize for the label is the obvious alternative, but it would give up the width that the anchors maintain, and the form would still need to be told to grow.

The height needed is the label's top, plus the text, plus a gap of 12, compared with the top of the button panel. Suppose the label is at 12, the buttons start at 200, the form is 300 high and the text needs 260. At present the label stays at 89 and the remaining 171 are never drawn. With the new lines 84 is missing, the form becomes 384 high, the panel moves down to 284 and the label gets 284 minus 24, which is 260.

A short text takes the other branch. If it needs 15 with the same positions, nothing is missing and the form height stays as it is. The label then takes the 176 available above the buttons, which makes no difference to how a few lines at its top are drawn. Filling that space also means a medium message can use room that the form already has before it grows at all.

I only ever grow the height. Shrinking to fit would override a taller form that a caller has chosen, and nothing in this problem calls for that. The cost is that replacing a long message with a short one leaves the dialog tall, which I accept because nothing is hidden by it.

There has to be an upper limit, since a very long text could otherwise push the buttons off the screen and leave the user without a visible way to answer. I cap the height at SystemInformation.WorkingArea, unless the form is already higher. With a working area of 1040 and a text needing 1500, the form in the example stops at 1040, the buttons land at 940 and the label gets 916. The end of such a text is still cut, but the buttons stay usable. That area belongs to the primary screen. Asking for the screen of the form itself would force the window handle into existence while a caller is still setting properties, so I prefer the simpler source.

Growing the form raises Resize from inside the arranging routine, so I need to consider re-entry. Normally the nested pass would find nothing missing and stop. If a caller has suspended layout, however, the panel does not move when the form grows, and each nested pass would see the same shortage and add to the height again. A flag around the routine, cleared in a finally block, prevents that. For the same reason I work out the panel's new top from the change in height, which holds whether or not the layout has already run.

The designer block needs a small adjustment too. The panel is anchored to both the left and right edges, which asks the layout to stretch it with the form, while it is also set to size itself to its buttons and is placed from code. Anchoring it to the bottom and left leaves its width to the buttons and its horizontal position to the centring. The bottom anchor has to stay, because the height calculation relies on the panel moving down with the form. A comment at the label's size should say that 89 is only the starting height.

A test should construct the form, set a message of many lines and check that the label is at least as high as its preferred height at its own width, and that it ends above the panel. It should add a single short button and check that the space to the left and right of the panel in the client area differs by at most one, which fails today whenever the minimum width holds. An enormous message should leave the form within the working area, and setting a long message with layout suspended should grow the form only by what is missing. Setting the message before or after the buttons should end in the same readable state.

@@ -18,6 +18,15 @@
 		private Label lblMessage;
 		private TableLayoutPanel tblButtons;
 
+		// Space kept on each side of the button panel when the form width follows the buttons.
+		private const int BUTTON_SIDE_MARGIN = 72;
+
+		// Space kept between the message and the top of the button panel.
+		private const int MESSAGE_BUTTON_GAP = 12;
+
+		// True while the content is being arranged, because growing the form raises Resize again.
+		private bool mbArranging;
+
 
 		#endregion
 
@@ -29,10 +38,18 @@
 		/// </summary>
 		public MessageBoxIcon IconType { get; set; }
 
+		/// <summary>
+		/// Gets or sets the text of the message box. The form grows in height when the text needs
+		/// more room, up to the height of the primary screen's working area.
+		/// </summary>
 		public string Message
 		{
 			get { return lblMessage.Text; }
-			set { lblMessage.Text = value; }
+			set
+			{
+				lblMessage.Text = value;
+				ArrangeContent();
+			}
 		}
 		#endregion
 
@@ -102,7 +119,10 @@
 		/// </summary>
 		/// <param name="asText">Text that will be displayed on the new button.</param>
 		/// <param name="aiDialogResult">Dialog-box result that is returned, when the button is clicked.</param>
-		/// <remarks></remarks>
+		/// <remarks>
+		/// The form width follows the width of all buttons together. The buttons are centered and
+		/// the message is fitted again after every button, whether or not the form changes size.
+		/// </remarks>
 		public void AddButton( string asText, DialogResult aiDialogResult )
 		{
 			var lButton = new Button { Text = asText, DialogResult = aiDialogResult, AutoSize = true };
@@ -119,9 +139,13 @@
 			tblButtons.Controls.Add( lButton );
 
 			lButton.Click += ButtonClick;
-			// Recomputed after every button: the panel's right edge plus 72, e.g. left 72 and
-			// width 160 give 304. MinimumSize still applies.
-			Width = tblButtons.Left + tblButtons.Width + 72;
+			// Recomputed after every button: the panel plus 72 on each side, e.g. a panel width of
+			// 160 gives 304. MinimumSize still applies.
+			Width = tblButtons.Width + 2 * BUTTON_SIDE_MARGIN;
+
+			// Resize is not raised when MinimumSize keeps the width as it was, so the content is
+			// arranged here as well.
+			ArrangeContent();
 		}
 
 		/// <summary>
@@ -145,16 +169,74 @@
 		}
 
 		/// <summary>
-		/// Centers buttons below message box whenever form is resized.
+		/// Fits the message and centers the buttons below it whenever form is resized.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		/// <remarks></remarks>
 		private void MessageBoxEx_Resize( object sender, EventArgs e )
 		{
-			// Centres the button panel, e.g. a form width of 450 and a panel width of 200 give a
-			// left of 125.
-			tblButtons.Left = ( Width - tblButtons.Width ) / 2;
+			ArrangeContent();
+		}
+
+		/// <summary>
+		/// Gives the message the room it needs and centers the buttons below it.
+		/// </summary>
+		private void ArrangeContent()
+		{
+			if( mbArranging )
+			{
+				return;
+			}
+
+			mbArranging = true;
+			try
+			{
+				FitMessage();
+				CenterButtons();
+			}
+			finally
+			{
+				mbArranging = false;
+			}
+		}
+
+		/// <summary>
+		/// Grows the form until the whole message fits above the buttons.
+		/// </summary>
+		/// <remarks>
+		/// The height is never reduced here, so a taller form chosen by the caller stays as it is.
+		/// </remarks>
+		private void FitMessage()
+		{
+			// Measured at the width the label has now, so the lines break as they are drawn.
+			var liTextHeight = lblMessage.GetPreferredSize( new Size( lblMessage.Width, 0 ) ).Height;
+			var liButtonsTop = tblButtons.Top;
+			var liMissing = lblMessage.Top + liTextHeight + MESSAGE_BUTTON_GAP - liButtonsTop;
+
+			if( liMissing > 0 )
+			{
+				// A form higher than the working area would put its buttons off the screen.
+				var liOldHeight = Height;
+				var liMaxHeight = Math.Max( liOldHeight, SystemInformation.WorkingArea.Height );
+				Height = Math.Min( liOldHeight + liMissing, liMaxHeight );
+
+				// The panel is anchored to the bottom edge. Its new top is computed, because it
+				// has not moved yet when the layout is suspended.
+				liButtonsTop += Height - liOldHeight;
+			}
+
+			lblMessage.Height = Math.Max( 0, liButtonsTop - MESSAGE_BUTTON_GAP - lblMessage.Top );
+		}
+
+		/// <summary>
+		/// Centers the button panel in the client area of the form.
+		/// </summary>
+		private void CenterButtons()
+		{
+			// Left does not count the window border, so the client width is used, e.g. a client
+			// width of 450 and a panel width of 200 give a left of 125.
+			tblButtons.Left = ( ClientSize.Width - tblButtons.Width ) / 2;
 		}
 
 		#endregion
@@ -201,12 +283,13 @@
 			lblMessage.Anchor = ( ( AnchorStyles )( ( ( AnchorStyles.Top | AnchorStyles.Left ) | AnchorStyles.Right ) ) );
 			lblMessage.Location = new Point( 79, 12 );
 			lblMessage.Name = "lblMessage";
+			// Only the starting height, FitMessage sets the one that is used.
 			lblMessage.Size = new Size( 215, 89 );
 			lblMessage.TabIndex = 0;
 			//
 			//tblButtons
 			//
-			tblButtons.Anchor = ( ( AnchorStyles )( ( ( AnchorStyles.Bottom | AnchorStyles.Left ) | AnchorStyles.Right ) ) );
+			tblButtons.Anchor = ( ( AnchorStyles )( ( AnchorStyles.Bottom | AnchorStyles.Left ) ) );
 			tblButtons.AutoSize = true;
 			tblButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			tblButtons.ColumnCount = 1;
